When several DMS clients match, the client lookup shows every folder name in one small list, and the user has to scroll through it to find the right one. With many similar names this is slow and easy to get wrong. The chooser should let the user type part of a name and see only the folders that contain it, ignoring case. The answer must still be the folder's position in the full list the caller passed in, or -1 when cancelled. OK should not be usable while nothing is chosen.

Today DoClientResolvePrompt builds a dialog from NewDialog. It puts a ListBox at 12,40 sized 356 by 100, fills it with every entry of clientNames and selects the first entry when there is one. It returns list.SelectedIndex when the dialog ends with OK and -1 otherwise. Each name in the list has the same index as in clientNames, and the callers rely on that. PTIEngine.ResolveClient receives the method as a delegate, and the returned index probably picks the matching folder from the same list it passed in. The dialog gives no way to narrow the list, so when a lookup yields dozens of matches the user can only scroll.

I want a filter box above the list. Once the list can be filtered, a visible row no longer has the same index as in clientNames. So I keep a List<int> of the original indices of the rows on screen, and the method returns shown[list.SelectedIndex] rather than the raw index. Callers still pass a List<string> and get an index into that list or -1, so FolderSyncCommand and PTIEngine need no change.

The filling logic goes into a private helper, FillClientList. It clears the ListBox and the index map and walks clientNames. It keeps each name whose text contains the filter by IndexOf with StringComparison.OrdinalIgnoreCase, or every name when the filter is empty, and it selects the first kept row. StringComparison needs a using System line, which the file does not have yet. I wrap the refill in BeginUpdate and EndUpdate so the list does not flicker on each keystroke. I considered hiding rows by other means or searching only from the start of a name. A plain "contains" test on a fresh list is simpler, and it is more forgiving of names such as "Smith, John" where the user may type the given name.

For layout, the label stays at 12,8. The filter TextBox takes 12,40 with height 24, and the list moves to 12,68 with height 76. It then ends at 144, just above the buttons NewDialog places at y 150. NewDialog adds the OK and Cancel buttons before the method adds anything, so they come first in tab order. I set form.ActiveControl to the filter so typing starts there at once.

A filter that matches nothing leaves the list empty. Today an OK with no selection simply returns -1, but with the index map, shown[-1] would throw. I take the OK button back through form.AcceptButton, which NewDialog sets to a Button. I enable it only while list.SelectedIndex is at least 0, updating it after every refill and on SelectedIndexChanged. The existing double-click handler still sets DialogResult.OK even on an empty list, so the return also checks SelectedIndex < 0 and gives -1 in that case. An empty clientNames behaves as before. Nothing can be chosen, OK is disabled, and the method ends with -1, just as an OK on an empty list returned -1 before.

Here is an example. Say clientNames is "Smith, John", "Smith, Jane", "Smithers LLC". Today the dialog shows all three with the first selected, and picking "Smith, Jane" returns 1. With the new dialog, typing "jane" leaves one row, "Smith, Jane", selected, and shown holds 1. OK returns 1, the same index the caller expects. Typing "llc" shows only "Smithers LLC" and returns 2, although the row sits at position 0 on screen. Typing "xyz" empties the list and disables OK. Cancel returns -1.

I trim the filter text before matching, so a stray space does not hide everything. I keep the prompt text unchanged. The password prompt and NewDialog's shape are untouched, apart from the method reading back the OK button. The header comment gains a note that the folder list can be narrowed by typed text. Its claim about the returned index still holds.

A test should pin down a few things. With no filter the mapping is the identity. A filtered selection returns its index in the original list, not its position on screen. Matching ignores case. An empty match leaves OK disabled and yields -1 on cancel. An empty clientNames still ends in -1.

@@ -1,8 +1,10 @@
 /*
  * The questions the DMS client lookup asks the user: which of several DMS folders is the client's
- * (the chosen index, or -1 when cancelled), and the password of a protected folder (asked again,
+ * (the chosen index in the given list, or -1 when cancelled; the list can be narrowed by typing part
+ * of a name), and the password of a protected folder (asked again,
  * with a warning, after a wrong one).
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,16 +18,29 @@
         {
             using (Form form = NewDialog("Several DMS clients match this client. Choose the client's folder:"))
             {
+                TextBox filter = new TextBox();
+                filter.SetBounds(12, 40, 356, 24);
+                form.Controls.Add(filter);
                 ListBox list = new ListBox();
-                list.SetBounds(12, 40, 356, 100);
-                list.Items.AddRange(clientNames.ToArray());
-                if (clientNames.Count > 0)
+                list.SetBounds(12, 68, 356, 76);
+                List<int> shown = new List<int>();
+                Button ok = (Button)form.AcceptButton;
+                MethodInvoker refill = delegate
                 {
-                    list.SelectedIndex = 0;
-                }
+                    FillClientList(list, shown, clientNames, filter.Text.Trim());
+                    ok.Enabled = list.SelectedIndex >= 0;
+                };
+                refill();
+                filter.TextChanged += delegate { refill(); };
+                list.SelectedIndexChanged += delegate { ok.Enabled = list.SelectedIndex >= 0; };
                 list.DoubleClick += delegate { form.DialogResult = DialogResult.OK; };
                 form.Controls.Add(list);
-                return form.ShowDialog() == DialogResult.OK ? list.SelectedIndex : -1;
+                form.ActiveControl = filter;
+                if (form.ShowDialog() != DialogResult.OK || list.SelectedIndex < 0)
+                {
+                    return -1;
+                }
+                return shown[list.SelectedIndex];
             }
         }
 
@@ -41,6 +56,26 @@
                 args.Canceled = form.ShowDialog() != DialogResult.OK;
                 args.Password = args.Canceled ? string.Empty : password.Text;
             }
+        }
+
+        private static void FillClientList(ListBox list, List<int> shown, List<string> clientNames, string filter)
+        {
+            list.BeginUpdate();
+            list.Items.Clear();
+            shown.Clear();
+            for (int i = 0; i < clientNames.Count; i++)
+            {
+                if (filter.Length == 0 || clientNames[i].IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    shown.Add(i);
+                    list.Items.Add(clientNames[i]);
+                }
+            }
+            if (shown.Count > 0)
+            {
+                list.SelectedIndex = 0;
+            }
+            list.EndUpdate();
         }
 
         private static Form NewDialog(string text)
